A reward row can be filled as a task reward or as a score reward, and the two fills repeat each other almost line for line: icon, coloured name, progress text, and which of the two status objects or the claim button is showing. The status rules are also kept a third time for refreshing a row. Any change to how a row looks has to be made in every copy, and a missed copy makes the two lists drift apart. Each shared rule should exist once, with both lists looking and behaving exactly as they do now.

The row has two entry points, setInfo for task rewards and setScoreRewardInfo for score rewards, and most of what they do is the same work written twice. Each sets m_tag and m_id, builds commonIcon if m_index is still -1, hands rewarddata to the icon model, stores the index and writes the coloured name. Each then writes a progress text of the form current, slash, goal. Each ends with a chain of three comparisons on the status string that switches TaskStatus[0], TaskStatus[1] and the claim button.

The status chain is the most costly copy. The comment at the top of the class says that refreshButtonStatus applies the same mapping on its own, so the rule lives in three places. If a fourth status arrives, or the claim button should behave differently for "completed", someone has to find all three. Forgetting one gives a row that looks right when it is filled and wrong when it is refreshed, or right in one list and wrong in the other.

What really differs between the modes is small. A task reward reads a level, takes its current value from count and its goal from complete, and formats its description from intro. A score reward takes its current value from the score argument and its goal from the score field, and builds its description from text 11100. I want each fill method to show only those differences, so that a reader can see at a glance what a mode is.

For the status I let both fill methods call refreshButtonStatus with jsonData["status"].Value. It is already public, already takes the plain status string and already has the right job, so a new private mapper beside it would only add one more name for the same thing. The alternative of having it call a shared helper gains nothing, because its whole purpose is that mapping. Its signature and name stay as they are, since other files probably call it after a claim.

One detail to check there is the order in which refreshButtonStatus touches the three objects, which may differ from the order in the fill methods. It should not matter for the result: each SetActive call sets the flag of its own object, and all of them run in the same call. The final state is therefore decided by the values and not by the sequence. Only a script that reacts to being enabled by looking at its sibling objects could tell, and that is improbable for status markers.

For the shared first half I add a private fillReward that takes the JSON node, the index and the mode. It keeps the sequence that matters. The icon is built only while m_index is -1, so the check has to come before m_index takes the new index; swapping those two would leave commonIcon null on the first fill. The name also has to be written after setRewardInfoWithoutBgAndName, because its colour is read from the model, and the comment that says so moves along with the line.

For the progress I add setProgress, which stores the current value and the goal and writes the text from them. Both descriptions read m_completeProgress straight afterwards, so the call has to stay ahead of the Desc.text line in each method, and it does. Passing the two numbers in, and not the JSON node, is what lets the score mode use its argument while the task mode uses the count field.

That has one small internal effect: m_currentProgress now also holds the score when the row is a score reward, where before it kept whatever it had. As far as I can tell only the local check for task rewards uses it, and a row becomes a task reward only through setInfo, which overwrites it from count. So nothing should show on screen or in a request, and the field becomes more truthful than it is now.

Since the mode is now an argument, a bare 0 or 1 at the call would be hard to read. I name the two values TAG_TASK and TAG_SCORE and use them in the field's initial value, in the two calls and in the two branches of the click handler. The numbers stay 0 and 1. An enum would also work, but m_tag is a private int and two constants keep the change smaller. The click handler keeps its name, and its two branches keep going to the same requests.

Take a task reward with count 10, complete 10 and status "completed". Today setInfo writes "10/10", hides TaskStatus[0] and TaskStatus[1] and shows the claim button. With the new lines setProgress(10, 10) writes "10/10", and refreshButtonStatus receives "completed" and should leave the same three states. Now take a score reward with a goal of 500 and a passed score of 250, status "inprogress". Today the text is "250/500", TaskStatus[0] is on, and TaskStatus[1] and the button are off; setProgress(250, 500) gives the same text, and the status goes through the same mapping.

An unknown status is the edge case I want to preserve deliberately. Today a value such as "locked" matches none of the comparisons and the three objects stay as they were, and a comment in setInfo says so. The refresh mapping has to behave likewise, so I move that remark to refreshButtonStatus, where it now covers every path. One could argue that a reused row should hide its button in that case, but that would be a visible change and belongs in a separate discussion.

Callers need no change. M_RebelBoss_Gift fills a row with setInfo(itemList[i], i) and then calls SetActive(true), and M_LimitTuanGou_Gift calls setScoreRewardInfo with a node, an index and its score. Both signatures are untouched, and m_id stays public and is set on every fill. The only reordering inside setInfo is that m_level is now read after the icon and name are written, and none of that work depends on it.

I considered going further and merging the two fill methods into one with a mode parameter. That would force every caller to know about modes and would put the differing field names behind conditionals, which is the opposite of what I am after. A base class with two subclasses would be cleaner on paper, but the component is probably attached to prefabs by this type, and the list code fetches it as RebelBossGiftItem, so the cost is out of proportion to the gain.

A test should fill one row in each mode for each of the three known statuses and compare the active flags of the two status objects and the button with those after a plain refreshButtonStatus call. It should fill the same row twice and confirm that the icon is built once while the name and progress follow the second node. It should also fill a row as "completed", then with an unknown status, and see that the button is still there. Finally it should check that a click after a score fill goes to send_to_Php_20_3 with the row's id.

@@ -1,8 +1,9 @@
 /*
- * One row of a reward list that works in two modes. setInfo fills it as a task reward (m_tag 0),
- * which has a level and a progress goal. setScoreRewardInfo fills it as a score reward (m_tag 1).
- * Both map the status strings "inprogress", "completed" and "finished" onto TaskStatus[0], the
- * claim button and TaskStatus[1]. refreshButtonStatus applies the same mapping on its own. A click
+ * One row of a reward list that works in two modes. setInfo fills it as a task reward (TAG_TASK),
+ * which has a level and a progress goal. setScoreRewardInfo fills it as a score reward (TAG_SCORE).
+ * Both share fillReward and setProgress, and both leave the status to refreshButtonStatus, the one
+ * place that maps the status strings "inprogress", "completed" and "finished" onto TaskStatus[0],
+ * the claim button and TaskStatus[1]. A click
  * branches on m_tag: task rewards are checked locally and claimed with request 42-10, and score
  * rewards are passed to M_LimitTuanGou_Gift.send_to_Php_20_3.
  */
@@ -10,6 +11,10 @@
 using SimpleJSON;
 
 public class RebelBossGiftItem : MonoBehaviour {
+	
+	private const int TAG_TASK = 0;
+	
+	private const int TAG_SCORE = 1;
 	
 	public Transform CommonIconTrsf;
 	
@@ -42,9 +47,9 @@
 	private int m_index = -1;
 	
 	/// <summary>
-	/// 0 marks a task reward and 1 a score reward; the click handler branches on it.
+	/// TAG_TASK or TAG_SCORE, set by each fill call; the click handler branches on it.
 	/// </summary>
-	private int m_tag = 0;
+	private int m_tag = TAG_TASK;
 	
 	private void Awake()
 	{
@@ -54,51 +59,20 @@
 	
 	public void setInfo(JSONNode jsonData, int index)
 	{
-		m_tag = 0;
-		m_id = jsonData["id"].Value;
+		fillReward(jsonData, index, TAG_TASK);
 		m_level = jsonData["level"].AsInt;
-		
-		if(m_index == -1)
-		{
-			commonIcon = new C_CommonIcon();
-			commonIcon.Build( this.CommonIconTrsf.gameObject, transform );
-		}
-		commonIcon.Modeler.setRewardInfoWithoutBgAndName(jsonData["rewarddata"].Value);
-		
-		m_index = index;
-		
-		// The name colour comes from the colour the icon model holds after
-		// setRewardInfoWithoutBgAndName.
-		Name.text = HeroUtil.getTextColorBgStar(commonIcon.Modeler.color) + commonIcon.Modeler.name;
-		m_currentProgress = jsonData["count"].AsInt;
-		m_completeProgress = jsonData["complete"].AsInt;
-		Progress.text = m_currentProgress + "/" + m_completeProgress;
+		setProgress(jsonData["count"].AsInt, jsonData["complete"].AsInt);
 		
 		// intro is used as a format string with the goal as argument: a goal of 10 fills {0} with
 		// 10.
 		Desc.text = string.Format(jsonData["intro"].Value, m_completeProgress);
 		
-		// Any other status leaves the three objects as they were.
-		string status = jsonData["status"].Value;
-		if(status == "inprogress")
-		{
-			TaskStatus[0].SetActive(true);
-			TaskStatus[1].SetActive(false);
-			GainRewardBtn.gameObject.SetActive(false);
-		}else if(status == "completed")
-		{
-			TaskStatus[0].SetActive(false);
-			TaskStatus[1].SetActive(false);
-			GainRewardBtn.gameObject.SetActive(true);
-		}
-		else if(status == "finished")
-		{
-			TaskStatus[0].SetActive(false);
-			TaskStatus[1].SetActive(true);
-			GainRewardBtn.gameObject.SetActive(false);
-		}
+		refreshButtonStatus(jsonData["status"].Value);
 	}
 	
+	/// <summary>
+	/// Any status other than the three known ones leaves the three objects as they were.
+	/// </summary>
 	public void refreshButtonStatus(string status)
 	{
 		if(status == "inprogress")
@@ -122,9 +96,30 @@
 	
 	public void setScoreRewardInfo(JSONNode jsonData, int index, int score)
 	{
-		m_tag = 1;
+		fillReward(jsonData, index, TAG_SCORE);
+		// Progress shows the score passed in as the current value, set against the reward's own
+		// score goal.
+		setProgress(score, jsonData["score"].AsInt);
+		
+		Desc.text = StringUtil.formatString(11100, m_completeProgress);
+		
+		refreshButtonStatus(jsonData["status"].Value);
+	}
+	
+	public void SetActive(bool state)
+	{
+		this.gameObject.SetActive(state);
+	}
+	
+	/// <summary>
+	/// Fills what both modes share: the mode itself, the id, the icon, the index and the name.
+	/// </summary>
+	private void fillReward(JSONNode jsonData, int index, int tag)
+	{
+		m_tag = tag;
 		m_id = jsonData["id"].Value;
 		
+		// Must run before m_index is set, as -1 marks a row whose icon is not built yet.
 		if(m_index == -1)
 		{
 			commonIcon = new C_CommonIcon();
@@ -134,38 +129,16 @@
 		
 		m_index = index;
 		
+		// The name colour comes from the colour the icon model holds after
+		// setRewardInfoWithoutBgAndName.
 		Name.text = HeroUtil.getTextColorBgStar(commonIcon.Modeler.color) + commonIcon.Modeler.name;
-		m_completeProgress = jsonData["score"].AsInt;
-		// Progress shows the score passed in as the current value, set against the reward's own
-		// score goal.
-		Progress.text = score + "/" + m_completeProgress;
-		
-		Desc.text = StringUtil.formatString(11100, m_completeProgress);
-		
-		// As in setInfo, each known status sets both status objects and the button.
-		string status = jsonData["status"].Value;
-		if(status == "inprogress")
-		{
-			TaskStatus[0].SetActive(true);
-			TaskStatus[1].SetActive(false);
-			GainRewardBtn.gameObject.SetActive(false);
-		}else if(status == "completed")
-		{
-			TaskStatus[0].SetActive(false);
-			TaskStatus[1].SetActive(false);
-			GainRewardBtn.gameObject.SetActive(true);
-		}
-		else if(status == "finished")
-		{
-			TaskStatus[0].SetActive(false);
-			TaskStatus[1].SetActive(true);
-			GainRewardBtn.gameObject.SetActive(false);
-		}
 	}
 	
-	public void SetActive(bool state)
+	private void setProgress(int current, int goal)
 	{
-		this.gameObject.SetActive(state);
+		m_currentProgress = current;
+		m_completeProgress = goal;
+		Progress.text = m_currentProgress + "/" + m_completeProgress;
 	}
 	
 	private void send_to_Php_42_10() {
@@ -178,7 +151,7 @@
 	
 	private void on_GainRewardBtn_click()
 	{
-		if(m_tag == 0)
+		if(m_tag == TAG_TASK)
 		{
 			// Checks run in order. A level below m_level shows tip 3801, progress short of the
 			// goal shows tip 3806, and only then is 42-10 sent.
@@ -195,7 +168,7 @@
 			}
 			
 			send_to_Php_42_10();
-		}else if(m_tag == 1)
+		}else if(m_tag == TAG_SCORE)
 		{
 			(_root.MVCManagerInc.get_model("C_LimitTuanGou_Gift") as M_LimitTuanGou_Gift).send_to_Php_20_3(m_id);
 		}
